A layout can have more than one custom view stored against it, but the lookup by layout gives back only the first row the database returns, in no defined order. The remaining views can only be reached by loading the whole table into the shared work list and filtering it there.

Callers need a way to get every stored view of one layout as a list of its own, clean, ordered by label and then id, and empty when there are none. It must leave the work list alone, and the existing single-record lookup must behave as it does today.

The gap sits in getByLayout. It filters on cv.LayoutId, which is not the key of the table, so nothing in the query promises a single match. Its own summary says it uses only the first row, and the method returns one CustomViewStruc. When a layout has three views, two of them are dropped without any sign to the caller.

The query also has no order by clause, so which row comes first is up to the database. Suppose layout 12 holds id 31 labelled "Totals", id 18 labelled "Audit" and id 44 also labelled "Audit". Today getByLayout(12) returns one of those three, and the text of the query does not say which. There is no argument a caller can pass to reach the other two.

The other road is the full read. Callers elsewhere in the program run getAll on the shared instance and then walk its WorkList, and they also add to that list and save it with setAll. Filtering there for one layout means loading every layout's views, and a fresh load probably replaces the list content, so pending additions would be at risk. A question about one layout should not disturb that state.

I therefore want a separate read that returns its own collection. I name it getListByLayout, next to getByLayout, and give it a plain List<CustomViewStruc> as the return type. That needs System.Collections.Generic among the usings. I avoid phdBaseListCl for the result because that type carries change tracking and events as far as I can tell, and a simple answer to a query needs neither.

Changing getByLayout itself to return a list is not an option, since anything that calls it expects one record. Giving it an order by is tempting, but that would change which row an existing caller receives when several match. I leave its query text exactly as it stands and put the ordering only on the new read.

Both reads need the same columns, the same filter and the same parameter, so I move the command setup into PrepReadByLayout. It takes the layout id and a flag called sorted. With false it produces the text getByLayout sends now, closing semicolon included; with true it puts "order by cv.Label, cv.CustomViewId" before that semicolon. The sequence of clearing parameters, adding InLayoutId, setting the command type and setting the text also stays as it is. I keep the parameter's spelling too, because how names are matched is not something this feature should touch.

The second sort key matters. Two views of one layout may share a label, as the two "Audit" rows do, and ordering by label alone would leave their relative position open. With the id as a tie-breaker, getListByLayout(12) gives 18, 44, 31 every time for the same data. Label comparison follows the collation of the database, which is the right authority for a list meant for display.

The next question is how a row becomes a struc. At present fillWorkStruct creates a new CustomViewStruc, stores it in the workStruct field and fills it from columns 0 to 4. Calling it from the new method and adding workStruct to the list would work for the read itself, but it would leave the field referring to the last item handed out. The getByLayout summary says workStruct is cleared when there is no row. If CustomViewStruc is a class, which its handling suggests, a later miss would then blank the last item in a list some caller still holds.

So I split the column reading into ReadStruc, which returns a new struc and never touches the field. fillWorkStruct becomes a single assignment from it, and its override signature stays. The column positions and the trimming live in one place, and the comment about them moves along, reworded to cover the layout query as well as the procedure. One small difference follows: if a column read throws halfway, workStruct keeps its previous value instead of holding a half-filled one, and I see no caller that could sensibly rely on the latter.

For each row the new method sets Status to RecordStatus.Clean before putting the struc in the list. The column reading itself does not set a status, and I would have to check what a new CustomViewStruc starts with. Stating it makes the promise explicit: these records match the database, so passing one unchanged to a save should have nothing to write. I keep that assignment out of ReadStruc so the existing reads do not gain an extra step.

Connection handling needs a choice between two habits. The getByLayout summary says it closes the connection whenever it is open, even if a caller opened it earlier. For the new read I use OpenConn and hand its result to CloseConn, so only a connection that this call opened gets closed. That lets someone read several layouts over one open connection. Whether the data-access object copes with a previous reader on a connection that stays open still has to be checked, though the other reads through ReadRows probably face the same question.

Failures follow the file's convention of wrapping a PhdDbException in an Exception with a readable message and the original as inner exception. I put the layout id into that message, because the id is the only input and the first thing one would want to know. Other exception types pass through unwrapped, while the finally block still runs. An error never produces a partial list, since the return comes after the try statement.

Having no match is a normal outcome here. For a layout id such as 99 with no rows, getByLayout gives a cleared struc, which a caller has to recognise as empty. getListByLayout(99) gives a list with Count 0, so a loop over it just does nothing. The list reflects stored rows only: a view that sits unsaved in WorkList does not appear, and I say so in the summary because callers do add records there before calling setAll.

A test should store the three rows for layout 12 plus one for another layout, and pin the order 18, 44, 31, the Clean status and the absence of the foreign row. It should also check that WorkList has the same count and items before and after, and that an unknown layout gives an empty list. A further case should take the list for layout 12, call getByLayout(99), and confirm the last item still carries id 31 and its label. Finally, opening the connection first and checking that it is still open after getListByLayout covers the connection rule, and a plain getByLayout on a layout with one view confirms the single lookup still fills all five fields.

@@ -5,9 +5,12 @@
  * fillWorkStruct and appends it to workList. Writes go through setAll for the whole list or
  * setById for one record. Both run under lockObj and upsert each Insert or Change record through
  * the same procedure. List events mark the list dirty, and a record changed to Delete status moves
- * into the deleted list that DeleteByPk reads on the next setAll.
+ * into the deleted list that DeleteByPk reads on the next setAll. The views of a single layout are
+ * read with a direct query, one row by getByLayout or all rows by getListByLayout, and neither adds
+ * to workList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -142,18 +145,10 @@
     /// Runs a direct text query instead of the read procedure and uses only the first row; with no
     /// row, workStruct is cleared. The result is the workStruct field itself, and it is not added
     /// to workList. The finally block closes the connection whenever it is open, not only when this
-    /// call opened it.
+    /// call opened it. Use getListByLayout when all views of the layout are needed.
     /// </summary>
     public CustomViewStruc getByLayout(int layoutId) {
-      PhdAdoClass.clearParameters();
-
-      PhdAdoClass.AddInputParameter<int>("InLayoutId", layoutId);
-
-      PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText =
-        @"select cv.CustomViewId, cv.LayoutId, cv.Label, cv.QueryStr, cv.EditorXml
-          from PhdRules.imp.CustomView cv 
-          where cv.LayoutId = @inLayoutId;";
+      PrepReadByLayout(layoutId, false);
 
       try {
         PhdAdoClass.openConnection();
@@ -173,6 +168,39 @@
       }
 
       return workStruct;
+    }
+
+    /// <summary>
+    /// Returns every stored view of one layout, ordered by label and then by id; with no rows the
+    /// list is empty. Neither workList nor workStruct is touched, so pending changes stay as they
+    /// are, and records in workList that are not saved yet do not show up in the result. The
+    /// connection is closed only if this call opened it.
+    /// </summary>
+    public List<CustomViewStruc> getListByLayout(int layoutId) {
+      List<CustomViewStruc> views = new List<CustomViewStruc>();
+      bool opened = false;
+
+      PrepReadByLayout(layoutId, true);
+
+      try {
+        opened = OpenConn();
+
+        PhdAdoClass.ExecuteReader();
+        while (PhdAdoClass.Read()) {
+          CustomViewStruc struc = ReadStruc();
+
+          struc.Status = RecordStatus.Clean;
+          views.Add(struc);
+        } // while (PhdAdoClass.Read()) {
+      }
+      catch (PhdDbException ex) {
+        throw new Exception("Unable to read the custom views of layout " + layoutId.ToString() + ".", ex);
+      }
+      finally {
+        CloseConn(opened);
+      }
+
+      return views;
     }
 
     /// <summary>
@@ -372,6 +400,27 @@
     }
 
     /// <summary>
+    /// Sets up the direct query for the views of one layout. getByLayout leaves the row order to the
+    /// database, while getListByLayout asks for the sorted form; the id settles equal labels.
+    /// </summary>
+    private void PrepReadByLayout(int layoutId, bool sorted) {
+      string sql =
+        @"select cv.CustomViewId, cv.LayoutId, cv.Label, cv.QueryStr, cv.EditorXml
+          from PhdRules.imp.CustomView cv 
+          where cv.LayoutId = @inLayoutId";
+
+      if (sorted)
+        sql += " order by cv.Label, cv.CustomViewId";
+
+      PhdAdoClass.clearParameters();
+
+      PhdAdoClass.AddInputParameter<int>("InLayoutId", layoutId);
+
+      PhdAdoClass.CmdType = CommandType.Text;
+      PhdAdoClass.CmdText = sql + ";";
+    }
+
+    /// <summary>
     /// fillWorkStruct builds a fresh struc for every row before it is added, so list entries are
     /// separate objects.
     /// </summary>
@@ -384,17 +433,27 @@
     }
 
     /// <summary>
+    /// Puts the current reader row into workStruct as a new struc.
+    /// </summary>
+    protected override void fillWorkStruct() {
+      workStruct = ReadStruc();
+    }
+
+    /// <summary>
     /// Reads columns by fixed position, so the procedure must return CustomViewId, LayoutId, Label,
-    /// QueryStr and EditorXml in that order, as getByLayout's select does; text fields are trimmed.
-    /// </summary>
-    protected override void fillWorkStruct() {
-      workStruct = new CustomViewStruc();
-
-      workStruct.CustomViewId = PhdAdoClass.GetInt32(0);
-      workStruct.LayoutId = PhdAdoClass.GetInt32(1);
-      workStruct.Label = PhdAdoClass.GetString(2).Trim();
-      workStruct.QueryStr = PhdAdoClass.GetString(3).Trim();
-      workStruct.EditorXml = PhdAdoClass.GetString(4).Trim();
+    /// QueryStr and EditorXml in that order, as the select in PrepReadByLayout does; text fields are
+    /// trimmed. The struc is always a new one and workStruct is left alone.
+    /// </summary>
+    private CustomViewStruc ReadStruc() {
+      CustomViewStruc struc = new CustomViewStruc();
+
+      struc.CustomViewId = PhdAdoClass.GetInt32(0);
+      struc.LayoutId = PhdAdoClass.GetInt32(1);
+      struc.Label = PhdAdoClass.GetString(2).Trim();
+      struc.QueryStr = PhdAdoClass.GetString(3).Trim();
+      struc.EditorXml = PhdAdoClass.GetString(4).Trim();
+
+      return struc;
     }
 
     /// <summary>
